While a number is being typed on the joystick, one wrong digit cannot be corrected. Any button without a role in the sequence abandons it, so the operator has to start over and retype everything. Let a command that collects a number choose a button that takes back only the last digit typed and leaves the sequence open, even when no digits remain. If it is pressed after the end button but before the number is used, the number should need ending again. A button already used for digits, end or reset must be refused. Commands that choose no button must behave as they do now.

When a sequence is started and a digit button arrives, `SetParameters` appends the mapped digit to `_numberSequence` and returns. Whatever falls past that check reaches `ResetParameters()`, and the comment there says so plainly: any other button abandons the sequence. So there are two things an operator can do after a slip, finish a wrong number or throw everything away. Nothing takes back a single digit, which is the most ordinary correction when typing.

The cost is small for one digit and grows with the number. Somebody who types 2 and then 6 but meant 25 has to abandon the entry, press the start button again and retype the 2 as well. On a joystick there is probably little feedback about what has been typed so far, which makes an all-or-nothing entry more annoying than it would be on a keyboard.

I want the correction to live in the base class, because the digit list is private to it and a subclass has no way to shorten it. Which physical button does the job is a different matter: `StartSequenceButtonIndex` is already a protected property that each subclass sets for itself, so a second protected property, `DeleteDigitButtonIndex`, follows the same pattern. A fixed constant beside the end button 11 and the reset button 21 would be shorter, but it would give a new meaning to a button on every existing command, where pressing it today abandons the sequence.

The property therefore starts out as `UNSELECTED_VALUE`, which is also what `getPressedButtonIndex` reports when nothing is pressed. A real press should never carry that number, so with the default in place the new branch does not match and the old path is taken. `SelectCameraCommand` and `SelectLayoutCommand` derive from this class, and they keep compiling and behaving as they do without being touched.

Take a subclass that chooses button 12, with a started sequence holding the digits 2 and 6. Under the present lines, button 12 is not a digit button, so it falls through to `ResetParameters()` and the entry is abandoned; a following 5 is not added to the 2. Under the new lines the same press calls `deleteLastDigit()`, the list becomes just 2, and the next 5 makes it 2 and 5, ready for the end button. If the subclass leaves the property alone, button 12 still abandons the entry.

Deleting when the list is already empty must not fail, so the removal is guarded by the count. I leave the sequence started in that case. An operator who presses the button once too often most likely still wants to type a number, and the reset button remains there for giving up. Pressing end after everything has been deleted should be the same as pressing end before any digit, and a test ought to confirm that.

There is a less obvious moment: the end button has been pressed, `_exicuteCommand` is set, and the delete button comes before the command has been executed and reset. Shortening the list while leaving the flag up would let a half-corrected number through, or an empty one. So deleting also lowers the flag and sets `Number` back to `UNSELECTED_VALUE`, which means the number has to be ended again. In ordinary use this window is probably never open, since both subclasses call `ResetParameters()` in their `Execute` override after calling the base, but the state should be consistent regardless.

A clash of buttons needs a decision too. If a subclass chose a digit button for deleting, that digit could no longer be typed, and choosing the end or reset button would leave the delete button without effect, because those are handled earlier. These are programming mistakes that would be puzzling to find at the joystick, so the setter refuses them with an `ArgumentException`. The check reads `_numericButtons`, which a subclass constructor can rely on because the base constructor has already run by then. `ArgumentException` is what brings in `using System;`.

I do not refuse a delete button equal to `StartSequenceButtonIndex`. The two properties can be set in either order, so a check in one setter would catch only half the cases, and the combination has a sensible meaning: outside a sequence the button starts one, inside it the button deletes. Where the start button doubles as the end button, the refusal of 11 already covers it. The delete branch sits inside the started part only, so outside a sequence the chosen button gets no special treatment.

Tests should use a small subclass that sets a start button and a delete button and exposes `Number`. They should pin down that 2, 6, delete, 5, end gives 25; that deleting from an empty entry keeps it open; that deleting after end yields no number until end is pressed again; that digit buttons, 11 and 21 are refused by the setter; and that without a chosen button an unrelated press still abandons the sequence.

@@ -3,8 +3,10 @@
  * exposes it for a subclass to act on. SetParameters advances a small state machine on each newly
  * pressed button. Execute turns the collected digits into Number once the end button has been
  * seen. The state lives in fields and persists across calls, so one instance must see every state
- * change in order.
+ * change in order. A subclass can also choose a button that takes back the last digit typed, so
+ * that one slip does not cost the whole number.
  */
+using System;
 using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.Joystic;
 using DRAREREX.Framework.Contracts.Joystick;
@@ -18,6 +20,7 @@
         private const int END_SEQUENCE_BUTTON_INDEX = 11;
         private const int RESET_SEQUENCE_BUTTON_INDEX = 21;
 
+        private int _deleteDigitButtonIndex = BaseSequenceCommand.UNSELECTED_VALUE;
         private IDictionary<int, int> _numericButtons;
         private bool _isSequenceStarted;
         private IList<int> _numberSequence;
@@ -45,6 +48,23 @@
         protected int Number { get; private set; }
 
         protected int StartSequenceButtonIndex { get; set; }
+
+        // Optional button that takes back the last typed digit while a sequence is started. With
+        // the default UNSELECTED_VALUE there is no such button.
+        protected int DeleteDigitButtonIndex
+        {
+            get { return _deleteDigitButtonIndex; }
+            set
+            {
+                if (isReservedButton(value))
+                {
+                    throw new ArgumentException(
+                        "Button " + value + " already has a role in the number sequence.", "value");
+                }
+
+                _deleteDigitButtonIndex = value;
+            }
+        }
 
         protected void ResetParameters()
         {
@@ -96,13 +116,22 @@
                     return;
                 }
 
+                // Never true while no delete button is chosen, because UNSELECTED_VALUE has
+                // already returned above.
+                if (buttonIndex == DeleteDigitButtonIndex)
+                {
+                    deleteLastDigit();
+                    return;
+                }
+
                 if (_numericButtons.ContainsKey(buttonIndex))
                 {
                     _numberSequence.Add(_numericButtons[buttonIndex]);
                     return;
                 }
 
-                // Any other button pressed while a sequence is started abandons it.
+                // Any button that is not a digit, end, reset or delete button abandons the
+                // started sequence.
                 ResetParameters();
                 return;
             }
@@ -113,6 +142,28 @@
             _isSequenceStarted = StartSequenceButtonIndex == buttonIndex;
         }
 
+        private void deleteLastDigit()
+        {
+            // With no digits left the sequence stays started, so the right number can be typed
+            // without pressing the start button again.
+            if (_numberSequence.Count > 0)
+            {
+                _numberSequence.RemoveAt(_numberSequence.Count - 1);
+            }
+
+            // Deleting after the end button reopens the number, which then has to be ended again
+            // before Execute acts on it.
+            _exicuteCommand = false;
+            Number = BaseSequenceCommand.UNSELECTED_VALUE;
+        }
+
+        private bool isReservedButton(int buttonIndex)
+        {
+            return _numericButtons.ContainsKey(buttonIndex)
+                || buttonIndex == BaseSequenceCommand.END_SEQUENCE_BUTTON_INDEX
+                || buttonIndex == BaseSequenceCommand.RESET_SEQUENCE_BUTTON_INDEX;
+        }
+
         private int getPressedButtonIndex(JoystickState state)
         {
             // Only the first newly pressed button counts; other buttons pressed in the same state
